In the CO2 emissions section of the onshore OPEX sheet, each of the six yearly load rows (process fluids, fuel gas, diesel fuel, flare load and the two other sources) repeats the same code. Each one writes the unit, the first-year formula and the styles, creates the yearly node and names the range. The unit text is built twice per row, so a label and its node can drift apart. Please state that shared layout once, so that each row gives only what is particular to it. The sheet, nodes, range names and unit texts must stay exactly as they are.

Every load row in CO2Emissions goes through the same sequence. It puts a unit text in column 4 with the "unit" style, sets a formula in column 6 with the "EdNo" style, creates a yearly value node starting at column 6 and running for _fieldLife years, and adds a custom name over the same cells. That sequence is written out six times. Between rows, only the formula, the node key and description, the unit text and the name of the range change.

The repetition matters because the parts of a row have to agree with each other. The unit text is built once for the cell and again for the node, and the start column 6 appears in the formula cell, the node call and the range address. If someone corrects one of these in a single row and misses its partner, the sheet still builds. The label on screen and the unit held by the node then simply differ. Nothing in the present code ties them together, and a reader has to compare the rows closely to be sure they match.

I want one private method, AddYearlyCO2Load, to own that sequence. It takes the sheet, the parent node, the row, the node key, the description, the unit, the formula and the range name. Because the unit is a single parameter, the label cell and the node receive the same string by construction. The named range and the node also sit next to each other in one body, using the same first column and the same _fieldLife.

A table of row definitions walked by a loop is the other obvious shape, but I don't think it suits this section. The first four rows have a fixed caption in column 1, while the two other sources have an editable name bound to its own node and custom name. A loop would need a branch for that, or a second kind of entry, and the comments that explain the individual formulas would drift away from the rows they describe. A plain call per row keeps the section readable from top to bottom.

For the same reason I leave the caption and the ShowHeaderText call in CO2Emissions. The method covers only what all six rows share, from column 4 onward. I also pass the row by value. The section advances iRow itself, and the fill after source 2 starts at iRow - 5 and covers six rows, so a helper that moved the cursor would make that arithmetic harder to trust.

One difference between the rows must not be smoothed over. The first four use the suffix "/y" and the two other sources use "/yr". It looks accidental, but it is text the user sees and it is also handed to the nodes, so changing it would be a change in output. For that reason the method takes the complete unit text rather than appending a suffix of its own, and each call passes the suffix its row has now.

The flare load shows that the result is the same. Suppose _dataCol1s is "G", _yearRow is 5 and _fieldLife is 20. Today the column 6 cell gets INDEX(FlareGas_Profile,1,G$5)*1.1, the node covers 20 years from column 6, and CO2EmissionsFlareLoad names columns 6 to 25. With the shared method, the call builds the same formula string, and the body computes 6 + 20 - 1 for the last column, so the cell, node and name come out identical. For source 1 the formula is "0" before and after, and both the label and the node still end in "/yr".

The short field life deserves a thought as well. With _fieldLife equal to 1, the range runs from column 6 to column 6 in the present code, and the expression carried into the method gives the same single cell. I add no special handling there, since the row code has none today. The fill to the right stays in CO2Emissions and still receives _fieldLife - 1, exactly as it does now.

Order is the other thing I keep. Nodes are created under the CO2 parent in sequence, and that sequence may matter to whatever displays or stores them, so I don't want it to move. Each call sits where the written-out statements are, which means the name node for each other source is still created before its load node, and the rows keep their relative order. The node keys, including "Source1" and "Source2", are passed through unchanged.

Nothing outside the section needs to change, because CO2Emissions keeps its signature and the OPEX calculation calls it with the sheet, the top-level node and the row cursor as before. A useful test would build the section for a field life of several years and pin down, for all six rows, the unit text, the first-year formula, the node key and unit, and the address behind each custom name. It should check "/y" and "/yr" separately, since that is the detail most easily lost when rows start sharing code.

@@ -285,32 +285,20 @@
 
             OpexSheet.Cells[iRow, 1].Value = "Process fluids";
             ShowHeaderText(iRow);
-            OpexSheet.Cells[iRow, 4].Value = opexCurrencyPerVolume.Abbr + "/y";
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // The per-PF sum is scaled by this year's gas production divided by peak production,
             // multiplied by 1000 and divided by the rate conversion. The MAX test gives 0 when the
             // whole profile is zero, which avoids a division by zero. INDEX uses the year-row cell
             // of the same column as its column index, with that row fixed by $, so filling right
             // changes only the column.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("IF(MAX(Gas_Production_Profile)=0,0,(" + strFuelGasFormula + ")*INDEX(Gas_Production_Profile,1," + _dataCol1s + "$" + _yearRow + ")*1000/Fuel_Gas_Rate_Conversion/MAX(Gas_Production_Profile))", 3));
-            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-
-            // Binds the _fieldLife year cells from column 6 onward to a node, and the named range
-            // covers the same cells; for example, columns 6 to 25 when _fieldLife is 20.
-            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, "ProcessFluids", "Process fluids", QValueType.Number, iRow, 6, _fieldLife, opexCurrencyPerVolume.Abbr + "/y");
-            OpexSheet.AddCustomName(CO2EmissionsProcessFluids, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
+            AddYearlyCO2Load(OpexSheet, co2NodeParent, iRow, "ProcessFluids", "Process fluids", opexCurrencyPerVolume.Abbr + "/y",
+                SpreadHelper.Round("IF(MAX(Gas_Production_Profile)=0,0,(" + strFuelGasFormula + ")*INDEX(Gas_Production_Profile,1," + _dataCol1s + "$" + _yearRow + ")*1000/Fuel_Gas_Rate_Conversion/MAX(Gas_Production_Profile))", 3), CO2EmissionsProcessFluids);
 
             iRow++;
             OpexSheet.Cells[iRow, 1].Value = "Fuel gas";
             ShowHeaderText(iRow);
-            OpexSheet.Cells[iRow, 4].Value = opexCurrencyPerVolume.Abbr + "/y";
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // Adds this year's external and own fuel gas, then applies _DesignFactor.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], "(" + "INDEX(" + "ExternalFuelGas_Profile,1," + _dataCol1s + "$" + _yearRow + ")" + "+" + "INDEX(" + "OwnFuelGas_Profile,1," + _dataCol1s + "$" + _yearRow + ")" + ")" + "*_DesignFactor");
-            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-
-            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, "FuelGas", "Fuel gas", QValueType.Number, iRow, 6, _fieldLife, opexCurrencyPerVolume.Abbr + "/y");
-            OpexSheet.AddCustomName(CO2EmissionsFuelGas, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
+            AddYearlyCO2Load(OpexSheet, co2NodeParent, iRow, "FuelGas", "Fuel gas", opexCurrencyPerVolume.Abbr + "/y",
+                "(INDEX(ExternalFuelGas_Profile,1," + _dataCol1s + "$" + _yearRow + ")+INDEX(OwnFuelGas_Profile,1," + _dataCol1s + "$" + _yearRow + "))*_DesignFactor", CO2EmissionsFuelGas);
 
             iRow++;
 
@@ -326,26 +314,16 @@
 
             OpexSheet.Cells[iRow, 1].Value = "Diesel fuel";
             ShowHeaderText(iRow);
-            OpexSheet.Cells[iRow, 4].Value = opexCurrencyPerVolume.Abbr + "/y";
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // Brings this year's diesel profile value onto the same basis as the gas rows, using
             // fixed constants and both named conversions.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], string.Concat("INDEX(DieselFuel_Profile,1,", _dataCol1s, "$", _yearRow.ToString(), ")/6.2898*0.87*61281.0/1e3*DSDiesel_Rate_Conversion/Fuel_Gas_Rate_Conversion"));
-            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-
-            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, "DieselFuel", "Diesel fuel", QValueType.Number, iRow, 6, _fieldLife, opexCurrencyPerVolume.Abbr + "/y");
-            OpexSheet.AddCustomName(CO2EmissionsDieselFuel, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
+            AddYearlyCO2Load(OpexSheet, co2NodeParent, iRow, "DieselFuel", "Diesel fuel", opexCurrencyPerVolume.Abbr + "/y",
+                string.Concat("INDEX(DieselFuel_Profile,1,", _dataCol1s, "$", _yearRow.ToString(), ")/6.2898*0.87*61281.0/1e3*DSDiesel_Rate_Conversion/Fuel_Gas_Rate_Conversion"), CO2EmissionsDieselFuel);
 
             iRow++;
             OpexSheet.Cells[iRow, 1].Value = "Flare load";
             ShowHeaderText(iRow);
-            OpexSheet.Cells[iRow, 4].Value = opexCurrencyPerVolume.Abbr + "/y";
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], string.Concat("INDEX(FlareGas_Profile,1,", _dataCol1s, "$", _yearRow.ToString(), ")*1.1"));
-            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-
-            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, "FlareLoad", "Flare load", QValueType.Number, iRow, 6, _fieldLife, opexCurrencyPerVolume.Abbr + "/y");
-            OpexSheet.AddCustomName(CO2EmissionsFlareLoad, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
+            AddYearlyCO2Load(OpexSheet, co2NodeParent, iRow, "FlareLoad", "Flare load", opexCurrencyPerVolume.Abbr + "/y",
+                string.Concat("INDEX(FlareGas_Profile,1,", _dataCol1s, "$", _yearRow.ToString(), ")*1.1"), CO2EmissionsFlareLoad);
 
             iRow++;
             ShowHeaderText(iRow);
@@ -359,15 +337,9 @@
             OpexNode.CreateValue(OpexSheet, co2NodeParent, "OtherSource1", "Other source 1 name", QValueType.Text, iRow, 1);
             OpexSheet.AddCustomName(CO2EmissionsSource1Name, OpexSheet.Cells[iRow, 1].ToString(), 0, 0);
 
-            OpexSheet.Cells[iRow, 4].Value = opexCurrencyPerVolume.Abbr + "/yr";
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // The load starts at 0 in every year because the FillRange call below copies this 0
             // across.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0");
-            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-
-            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, "Source1", "Other source 1 load", QValueType.Number, iRow, 6, _fieldLife, opexCurrencyPerVolume.Abbr + "/yr");
-            OpexSheet.AddCustomName(CO2EmissionsSource1, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
+            AddYearlyCO2Load(OpexSheet, co2NodeParent, iRow, "Source1", "Other source 1 load", opexCurrencyPerVolume.Abbr + "/yr", "0", CO2EmissionsSource1);
 
             iRow++;
             ShowHeaderText(iRow);
@@ -380,13 +352,7 @@
             OpexNode.CreateValue(OpexSheet, co2NodeParent, "OtherSource2", "Other source 2 name", QValueType.Text, iRow, 1);
             OpexSheet.AddCustomName(CO2EmissionsSource2Name, OpexSheet.Cells[iRow, 1].ToString(), 0, 0);
 
-            OpexSheet.Cells[iRow, 4].Value = opexCurrencyPerVolume.Abbr + "/yr";
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0");
-            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-
-            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, "Source2", "Other source 2 load", QValueType.Number, iRow, 6, _fieldLife, opexCurrencyPerVolume.Abbr + "/yr");
-            OpexSheet.AddCustomName(CO2EmissionsSource2, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
+            AddYearlyCO2Load(OpexSheet, co2NodeParent, iRow, "Source2", "Other source 2 load", opexCurrencyPerVolume.Abbr + "/yr", "0", CO2EmissionsSource2);
             // Copies the six first-year formulas, from process fluids (five rows up) through
             // source 2, into the remaining _fieldLife - 1 year columns.
             OpexSheet.FillRange(iRow - 5, 6, 6, 1, _fieldLife - 1, FillDirection.Right);
@@ -478,6 +444,21 @@
             // marking where the section ends.
             OpexSheet.Cells[startRow, 1].Tag = iRow;
 
+        }
+
+        /// <summary>
+        /// Writes the unit and first-year formula of one CO2 load row, then binds its year cells to
+        /// a node and a named range; for example, columns 6 to 25 when _fieldLife is 20.
+        /// </summary>
+        private void AddYearlyCO2Load(SheetView OpexSheet, OpexNode co2NodeParent, int iRow, string nodeName, string description, string unit, string formula, string rangeName)
+        {
+            OpexSheet.Cells[iRow, 4].Value = unit;
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], formula);
+            OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
+
+            OpexNode.CreateYearlyValue(OpexSheet, co2NodeParent, nodeName, description, QValueType.Number, iRow, 6, _fieldLife, unit);
+            OpexSheet.AddCustomName(rangeName, OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
         }
 
         /// <summary>
